Dragging the town with one finger only tracks the finger when the view is zoomed all the way out and looks straight down. Zoomed in, the ground runs several times faster than the finger, and in the tilted view a vertical drag falls short of it. The spot a player grabs should stay under the finger at any zoom and tilt, and the glide after a flick should look equally long on screen at every zoom. A drag near or above the horizon must not fling the view away. The finger travel that starts a drag should not grow when zoomed in.

The drag works by remembering a world point when the finger lands and comparing it with the world point under the finger on later frames. Both ResetInputData and the drag branch get that point the same way: they set pos.z to DefaultDistance and call ScreenToWorldPoint. The difference, with y dropped, is added to targetLookAt, so the look-at moves against the finger and the ground is supposed to follow it.

The trouble is that the depth is fixed. DefaultDistance is the far distance of the current preset, while the camera really sits at targetDistance, which shrinks as the player zooms in. The point is therefore taken on a plane well beyond the ground, where the same finger travel covers more world units than it does on the board.

Take a view straight down with DefaultDistance 60 and targetDistance 20, and a finger that moves from the screen centre to a ray whose tangent is 0.05. Today vec has a length of 60 times 0.05, which is 3 units. The ground under the finger has only moved 20 times 0.05, which is 1 unit. The look-at goes 3 units, so the town slides three times as fast as the finger.

Tilt adds a second error in the other direction. The plane used by ScreenToWorldPoint faces the camera, not the sky, so part of a vertical drag ends up in y and is thrown away by vec.y = 0.0f. At a 30 degree tilt and a distance of 60, the same 0.05 upward from the centre gives 3 units along the camera's up axis, of which 1.5 are horizontal. The ground point under the finger is actually about 6.6 units further out, so the view lags badly.

The smallest remedy would be to pass targetDistance as the depth. That cures the first error in a straight-down view, but the tilt error stays as it is, because the plane still faces the camera. What the drag wants is the point on the ground, so I cast a ray through the finger and intersect it with the y = 0 plane. GetDragGroundPos does this, and both the anchor and the current position go through it, so they are always measured the same way. In the two examples vec becomes 1 unit and about 6.6 units.

A ground ray has a problem that the fixed depth does not: close to the horizon it lands extremely far away, and above the horizon it never lands. With the camera 30 units up, a ray 5 degrees below the horizon meets the ground about 343 units out, and a pixel of travel there is a huge jump. I cap the ray at kDragRayDistanceRate times targetDistance, that is 2 times, and use the point at that length when the ground is further or missed. At distance 60 the cap is 120, so that ray gives roughly 119.5 units horizontally.

I prefer the cap to refusing the drag when the ray misses. A refusal would leave the top of a shallow view dead to touch, where a drag works today, and it would need a flag for an anchor that does not exist. With the cap the helper always has an answer, and the answer is continuous: at exactly the limit the ground hit and the capped point coincide. The price is that a vertical drag starting in the capped zone moves the view only a little, while sideways drags still respond well.

The capped point can lie above the ground, so the helper sets its y to zero before returning. Both points then have the same height, vec has no vertical part, and the separate vec.y = 0.0f in the drag branch has nothing left to do.

Correct ground units have a consequence for the thresholds around the drag. The check that ignores tiny moves is written as a squared length of 0.010, so 0.1 units, and the flick limits are 0.85 and 3. All of them are tuned against points at DefaultDistance. If I feed them true ground units, a zoomed-in player has to move the finger three times as far at distance 20 before anything starts, and flicks become correspondingly hard to trigger.

That matters beyond feel. isMoved is only set after the tiny-move check passes, and HomeScene combines IsEditMode with InputManager.IsInputMoved in one of its conditions, so a later start of the drag could shift what the home screen does. I therefore divide the ground length by DragScale, which is targetDistance over DefaultDistance, and compare the result with the same 0.1, 0.85 and 3. At full distance the scale is 1 and the numbers mean what they mean now.

In the zoomed example a finger travel with tangent 0.002 gives 0.12 today and passes. Under the new measure the ground moves 0.04, divided by one third that is again 0.12, and it passes as well. In a tilted view a vertical move covers more ground than it is credited with today, so it passes both the drag and the flick thresholds somewhat sooner; that follows directly from the ground being measured properly, and the upper limit of 3 still holds.

The glide has to be converted back. hitMovePower stays in far-view units, so the 0.5 taken off per frame and the stop at 0.1 keep their meaning, and Update multiplies by DragScale when it turns the power into a move. A flick at full power covers 10.5 units at every zoom today; at distance 20 out of 60 it now covers 3.5, which is the same length on screen as 10.5 from far away. Keeping 10.5 there would make the town shoot off right after a drag that tracked the finger precisely. The comments on the field and on Update describe plain units, so they need to say this too.

Some things I leave alone. The direction of the flick is still the normalised vec, and the bookkeeping of finger count and flick timer in ResetInputData is untouched. The main camera probably eases towards its target, so the ray is cast from where it is at that moment, just as the present conversion is. After a large jump in zoom it may briefly sit more than twice targetDistance away, and the cap then shortens the ray; the pace is slightly off for those frames, but the move remains bounded.

A test should put the camera straight down at a near and a far distance, drag between the same two screen points, and check that the ground point under the finger at the start is under it at the end. A tilted vertical drag should satisfy the same check once the camera has settled, away from the board limits. Beyond that I would pin a drag that starts above the horizon, which must move the view by a finite, modest amount, and a full-power flick at two zooms, whose glide lengths should relate as the distances do.

@@ -35,10 +35,21 @@
 
 	private bool resetsCamera;			// カメラをリセットする
 
+	/// <summary>
+	/// Longest ray used to pick the dragged ground point, as a multiple of targetDistance. Near the
+	/// horizon the ground is so far off that a tiny finger move would throw the view away.
+	/// </summary>
+	private const float kDragRayDistanceRate = 2.0f;
+
+	/// <summary>
+	/// Ground point (y = 0) that was under the finger when the drag was anchored.
+	/// </summary>
 	private Vector3 startHitPos;		// ドラッグ開始ヒット位置
 	/// <summary>
-	/// While no input is held, Update moves the look-at point by this much along targetHitVec each
-	/// frame and subtracts 0.5, stopping once it is 0.1 or less.
+	/// Measured in ground units as seen from the far distance; DragScale converts it to the current
+	/// distance. While no input is held, Update moves the look-at point by the converted amount
+	/// along targetHitVec each frame and subtracts 0.5 from this value, stopping once it is 0.1 or
+	/// less.
 	/// </summary>
 	private float hitMovePower;			// ドラッグ慣性量
 	private Vector3 targetHitVec;		// ドラッグ方向
@@ -528,8 +539,10 @@
 	}
 
 	/// <summary>
-	/// Edit input is skipped while the tutorial manager reports it is playing. Inertia starting at
-	/// 3 moves 3, 2.5, 2, 1.5, 1 and 0.5 units, 10.5 in all, then stops.
+	/// Edit input is skipped while the tutorial manager reports it is playing. At the far distance,
+	/// inertia starting at 3 moves 3, 2.5, 2, 1.5, 1 and 0.5 units, 10.5 in all, then stops. Closer
+	/// in, each step shrinks with the distance, so the glide is equally long on screen; at half the
+	/// far distance it covers 5.25 units.
 	/// </summary>
 	void Update(){
 		if( cameraMode == EMode.Edit && EngineSingleton<Machikoro.TutorialManager>.Instance.IsPlaying == false )
@@ -543,7 +556,9 @@
 
 			// 慣性
 			if( hitMovePower > 0.1f ){
-				Vector3 vec = (targetHitVec * hitMovePower);
+				// hitMovePower is in far-distance units, so bring it to the current distance.
+				float moveDist = hitMovePower * DragScale;
+				Vector3 vec = (targetHitVec * moveDist);
 				vec.y = 0.0f;
 				MoveTargetLookAt( vec );
 				hitMovePower -= 0.5f;
@@ -566,16 +581,44 @@
 	}
 
 	/// <summary>
-	/// Re-anchors the drag to the world point under the finger, so a change of finger count does
+	/// Current distance relative to the far distance: 1 when zoomed out, smaller when zoomed in.
+	/// The same finger travel covers this much less ground than it does from the far distance, so
+	/// drag thresholds and inertia are converted with it.
+	/// </summary>
+	private float DragScale{
+		get{return targetDistance / DefaultDistance;}
+	}
+
+	/// <summary>
+	/// Returns the point on the y = 0 ground under a screen position. A ray that misses the ground,
+	/// or meets it beyond kDragRayDistanceRate times targetDistance, is cut at that length and its
+	/// end is dropped onto the ground. Both cases agree at the limit, so a drag that crosses it
+	/// does not jump.
+	/// </summary>
+	private Vector3 GetDragGroundPos( Vector3 screenPos )
+	{
+		Ray ray = targetCamera.ScreenPointToRay( screenPos );
+		Plane ground = new Plane( Vector3.up, 0.0f );
+		float limit = targetDistance * kDragRayDistanceRate;
+		float distance;
+		if( !ground.Raycast( ray, out distance ) || distance > limit ){
+			// 地平線付近、もしくは空を触っている
+			distance = limit;
+		}
+
+		Vector3 groundPos = ray.GetPoint( distance );
+		groundPos.y = 0.0f;
+		return groundPos;
+	}
+
+	/// <summary>
+	/// Re-anchors the drag to the ground point under the finger, so a change of finger count does
 	/// not make the view jump. When the flick timer is not running, it arms flick and starts a
 	/// 0.65-second window; while the timer runs, each call only counts it down.
 	/// </summary>
 	private void ResetInputData()
 	{
-		Vector3 pos;
-		pos = InputManager.GetPosition( targetInputID );
-		pos.z = DefaultDistance;
-		startHitPos = targetCamera.ScreenToWorldPoint( pos );
+		startHitPos = GetDragGroundPos( InputManager.GetPosition( targetInputID ) );
 		inputFingerCount = InputManager.InputCount;
 
 		if( startFlickWaitTime > 0.0f ){
@@ -682,13 +725,17 @@
 			}
 
 			// vec is start minus current, so the look-at point moves against the finger and the
-			// ground follows the drag. Moves of 0.1 units or less are ignored.
-			pos.z = DefaultDistance;
-			hitPos = targetCamera.ScreenToWorldPoint( pos );
+			// grabbed ground point stays under it. Both points lie on the ground, so vec has no
+			// height.
+			hitPos = GetDragGroundPos( pos );
 			vec = startHitPos - hitPos;
-			vec.y = 0.0f;
 			targetPos = targetLookAt + vec;
-			if( (targetPos-targetLookAt).sqrMagnitude <= 0.010f ){
+
+			// The move as it would measure from the far distance. Comparing this value keeps the
+			// finger travel needed to start a drag or a flick from growing when zoomed in. Moves
+			// of 0.1 or less are ignored.
+			float movePower = vec.magnitude / DragScale;
+			if( movePower <= 0.1f ){
 				// 移動もしくはピンチ開始直後
 				return;
 			}
@@ -696,11 +743,12 @@
 			isMoved = true;
 			hitMovePower = 0.0f;
 
-			// The last frame's displacement becomes the inertia, kept within 0.85 to 3.
+			// The last frame's displacement becomes the inertia, kept within 0.85 to 3 in
+			// far-distance units. Update converts it back to the current distance.
 			if( isStartFlick ){
 				targetHitVec = vec;
 				targetHitVec.Normalize();
-				hitMovePower = vec.magnitude;
+				hitMovePower = movePower;
 				if( hitMovePower < 0.85f ){
 					hitMovePower = 0.0f;		// スピード足りない
 				} else if( hitMovePower > 3.0f ){
